A site with more than one LANRAREL expo chute cannot describe that today: the expo value handed to the global-serve deliver-early check is treated as one chute name, so a whole order sent to a second expo is flagged as needing production filtering. Let that value also be a comma-separated list, with a whole order sent to any listed chute treated as going to the expo. Ignore spaces around names and empty entries, and treat a value with only commas like a blank one. A single chute name, and the sub-order check, must behave as now.

IsGlobalServeOnDeliverEarly has two ways to answer true. For a whole order, where SubOrderId is "0" and the destination is a chute, it compares data.Destination with lanrarelExpo and wants filtering when they differ. For any other sub-order it looks only at DeliverEarlySubOrderIds. The first comparison is the limitation: it is one string inequality, so the method can recognise exactly one expo chute. If someone writes two names into the value, the whole text is compared as if it were a chute name, and neither of the two chutes matches.

All three rules that ask this question pass Config.LanrarelExpoQueue.Value straight through, so the string is the natural place to carry more names. Changing the parameter to a collection would change the IGlobalServeHelper contract and force each rule to do its own splitting. An extra overload taking a list has the same drawback, since the rules would have to move over to it. Reading the list inside this class keeps the signature as it is, and every rule picks up the same meaning at once. I choose a comma as the separator because it is the usual one for a short list in a text setting.

With the value "B", a whole order to chute "A" gives true and one to chute "B" gives false, both before and after. With "B, C", the present code compares "C" with the text "B, C", finds them different and returns true, although "C" is meant to be an expo. After the change the value is read as "B" and "C", so chute "C" gives false, chute "B" gives false, and chute "A" still gives true. Sub-order "3" in DeliverEarlySubOrderIds gives true in every one of these cases, because that branch never consults the expo.

Blank handling needs care. Today a null or blank value switches the whole-order branch off through lanrarelExpoPresent. I want that flag to mean that at least one chute is named, so it should follow from the parsed names and not from the raw text. A null or blank value then still yields no names and still returns false for a whole order. The one shift is a value such as ",", which today counts as present and gives true for chute "A"; it names nothing, so it should behave like a blank value and give false. A trailing comma, as in "B,", should simply mean "B".

Trimming and splitting could also upset an existing value in rarer ways. A chute whose own name contains a comma, or has outer spaces, equals the raw value today and is accepted as the expo. If I compared only the parsed names, that match would be lost. So I keep the present comparison with the full value and add the list check beside it: filtering is needed only when the destination matches neither. What remains different is that a value " B" now also accepts chute "B", and a value containing a comma also accepts its separate parts, which is what the task asks for.

Name comparison stays exact, including case. Contains on a string array uses the default string equality, the same rule as the inequality operator already there, so "b" does not become an expo when "B" is configured. Relaxing that would be a separate decision. The array extension needs System.Linq, which also serves the trimming and the dropping of empty entries. Splitting on each call is cheap for such a short text, so I see no reason to hold on to the result.

Tests should pin the single-name results for a matching and a non-matching chute, then "B, C" against "A", "B" and "C". I would add null, blank and "," for a whole order, all expecting false, and a value with a comma compared with a destination of exactly the same text, also false. One deliver-early sub-order sent to a listed expo should still return true. The comments that speak of a single expo also have to change, since they would otherwise mislead whoever fills in the setting.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using ZaldeVio.Contracts.TalvoNo;
 using ZaldeVio.Contracts.TalvoNo.BeforeRoute;
 using ZaldeVio.Contracts.PosContracts.OrdersDb.Objects;
@@ -15,24 +16,33 @@
     [Export(typeof(IGlobalServeHelper))]
     public class GlobalServeHelper : IGlobalServeHelper
     {
+        // Separates the names when lanrarelExpo lists more than one chute.
+        private const char ExpoSeparator = ',';
+
         /// <summary>
         /// Non-LANRAREL orders never need production filtering.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="lanrarelExpo"/> holds one expo chute name or several separated by
+        /// commas. Spaces around a name and empty entries are ignored.
+        /// </remarks>
         public bool IsGlobalServeOnDeliverEarly(string lanrarelExpo, OrderModel order, GlobalServeOriginatorData data)
         {
             if (!order.IsLanrarel)
                 return false;
 
-            // A null or blank lanrarelExpo disables the whole-order chute branch, which leaves
-            // only the sub-order check.
-            var lanrarelExpoPresent = !string.IsNullOrWhiteSpace(lanrarelExpo);
+            // A lanrarelExpo that names no chute (null, blank or only commas) disables the
+            // whole-order chute branch, which leaves only the sub-order check.
+            var lanrarelExpos = GetExpoNames(lanrarelExpo);
+            var lanrarelExpoPresent = lanrarelExpos.Length > 0;
             var filterProdNeeded = false;
 
             //whole order goes to LANRAREL from LANRAREL OR product goes to its LANRAREL
             if (data.SubOrderId == "0" && data.DestinationType == DestinationType.Chute && lanrarelExpoPresent &&
-                data.Destination != lanrarelExpo)
+                data.Destination != lanrarelExpo && !lanrarelExpos.Contains(data.Destination))
             {
-                // Whole order ("0") sent to a chute other than the LANRAREL expo.
+                // Whole order ("0") sent to a chute that is none of the LANRAREL expos. The full
+                // value is compared too, for a chute whose own name has a comma or outer spaces.
                 filterProdNeeded = true;
             }
 
@@ -41,8 +51,20 @@
 
             // Example: sub-order "3" listed in DeliverEarlySubOrderIds gives true whatever the
             // destination. Whole order "0" sent to chute "A" with expo "B" gives true; sent to
-            // chute "B" it gives false.
+            // chute "B" it gives false. With expo "B, C" both chute "B" and chute "C" give false.
             return filterProdNeeded;
+        }
+
+        // Splits the expo value into trimmed chute names; the result is empty when it names none.
+        private static string[] GetExpoNames(string lanrarelExpo)
+        {
+            if (string.IsNullOrWhiteSpace(lanrarelExpo))
+                return new string[0];
+
+            return lanrarelExpo.Split(ExpoSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
         }
 
         public void SetProductionStatus(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
